A layer that is not full screen always sits 20 units from each screen edge. On iPhones with a notch or home indicator, a body placed at the top or bottom is therefore partly covered. A body taller than a small or landscape screen also has no way to show the rest, so its buttons can end up out of reach. Keep such bodies inside the safe area, following rotation, and let a layer opt in to vertical scrolling with a `ScrollBody` property, off by default. Full-screen layers keep covering the whole screen, and devices without large insets must look as they do now.

The present layout has exactly two cases. With `FullScreen` the body gets margin 0 and fills; otherwise it gets `Layer_Margin`, which is 20, on all four sides, and takes its alignment from `HorizontalPosition` and `VerticalPosition`. Nothing in that branch asks the platform how much of the screen is really usable, and nothing deals with a body that needs more height than the margins leave. Both gaps end the same way for the user: part of a layer cannot be seen or tapped.

The safe area half is easiest to see with numbers. I take a portrait screen 844 units high with insets of 47 at the top and 34 at the bottom. A layer with `VerticalPosition` at the end stops 20 above the screen edge, at 824, while the home indicator zone starts at 810, so 14 units of the body lie in it. A layer at the start begins at 20 and has 27 units under the notch. The constant margin is the cause, not anything the individual layers do.

Xamarin.Forms already offers a switch for this: `UseSafeArea` on the page. I decide against turning it on in the base class, because it works through the page's padding. That would push everything on the page inwards, including a full-screen body, whose documented purpose is to fill the whole screen. The page also carries the dimmed surround, and I want its tap area to keep reaching the edges. The margin of `Layer_Body` is the one value that concerns only the body, so that is where the insets belong.

The iOS renderer reports the insets on the page through the platform-specific `SafeAreaInsets` value, whether or not `UseSafeArea` is on. So I can read them with `On<iOS>()`, the same configuration access the class needs for its other iOS setting. On any other platform nobody sets that value, it stays at zero, and the margin comes out as 20 on each side, which is what those devices get now.

For combining the two I choose the larger of margin and inset per side rather than their sum. A sum would move every layer on a device whose only inset is a 20-unit status bar, from 20 to 40 at the top, although nothing is covered there. With the maximum that device stays at 20. The notched portrait example gives left 20, top 47, right 20, bottom 34, so a bottom-aligned body now ends at 810 and a top-aligned one starts at 47. In landscape, side insets of 47 widen left and right in the same way.

This has one visible side effect that I accept. A centred body is now centred between unequal margins, so on that same screen a body 400 high moves from 222 to 228.5 from the top. It is centred in the area the user can actually use, which seems the right reading of centre, and the shift only occurs where an inset exceeds 20.

A layer might have switched on `UseSafeArea` for itself in its XAML. I have to check whether any of them does, but the base class should be correct either way. In that case the padding already contains the insets, and counting them again in the margin would leave a double gap. So the margin calculation asks `UsingSafeArea()` first and returns the plain 20 when it is on.

Timing matters as well. The insets are not known while the constructor runs; they arrive once the native view is in place and change again on rotation. A value computed once would be stuck at 20. The page therefore has to recompute its layout whenever `SafeAreaInsets` or `UseSafeArea` changes, and overriding `OnPropertyChanged` is the direct hook for that. I compare against the property names taken from the framework's own bindable properties instead of typing strings. The override repeats the `CallerMemberName` attribute, since a derived layer calling `OnPropertyChanged()` without an argument would otherwise bind to this declaration and pass null.

The second half is height. On a screen 568 high the two margins leave 528. A body that needs 700 is limited to those 528, and the remaining 172 are squeezed or cut off, depending on how the body is built. With a vertical scroll area around it, the visible part is still 528 high but the body gets its full 700 and the user can move through it. A body of 300 asks for 300 inside the scroll area too, so it keeps its size and position.

I do not want to wrap every body automatically, tempting as that is. Quite a few pages derive from `LayerPage`, among them an ad page named for a web view, and a list or web view inside another scrolling view fights over the gesture. A vertical scroll area also measures its content with unlimited height, so star rows in a grid lose their share of the screen and shrink to their content. Each layer's author knows whether that suits the body, so `ScrollBody` is a bindable property that defaults to false and says in its comment when to leave it off.

Setting the body today is a single assignment of the new value to `Layer_Body.Content`. With two possible holders that is no longer enough, because a view has one parent and must leave the old holder before it enters the new one. I put that into one method which empties both holders and then places the current `ContentToPrepare`. Both the body's change handler and the new property's handler call it, so it does not matter which of the two the XAML sets first. A null body simply leaves `Layer_Body` empty, as now.

The method builds a fresh scroll area each time instead of keeping one. If a layer swaps its body while open, a reused scroll area could keep the old offset and show the new body from the middle; a fresh one starts at the top. I attach the scroll area to `Layer_Body` before giving it the body, so the body meets the page's binding context as soon as it is attached. Toggling `ScrollBody` on a live page still detaches the body briefly. Layout changes do not go through this method, so a rotation only alters the margin and keeps the scroll position's holder intact.

There is a naming trap in the imports. The iOS-specific namespace has its own `Page` and `ScrollView` classes, so with both namespaces imported the bare names are ambiguous. Two aliases settle it and keep the rest of the code readable. `FullScreen` and `ScrollBody` may be combined: margin 0 and filling stay, and only an overlong body gains scrolling.

Tests should pin the margin first: 20 all round with zero insets, 20/47/20/34 for the portrait example, plain 20 with `UseSafeArea` on, and 0 with `FullScreen` whatever the insets are. A change of insets after construction must show up in the margin. For the body, they should check that `ScrollBody` set before or after `ContentToPrepare` gives the same tree, that switching it off puts the body directly back, and that the default never creates a scroll area. Taps inside a scrolled body and in the wider margins deserve a check on a device for both platforms.

@@ -1,8 +1,11 @@
 using System;
+using System.Runtime.CompilerServices;
 using MideLor.debug;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
+using Body_ScrollView = Xamarin.Forms.ScrollView;
+using iOS_Page = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
 
 namespace MideLor.helper
 {
@@ -10,7 +13,9 @@
     /// Base of every layer: a page that CoreLayerNavigation pushes as modal over the current page.
     /// The page itself is a dimmed see-through background; ContentToPrepare (the layer's body from
     /// its XAML) sits on it at VerticalPosition / HorizontalPosition, or fills the whole screen with
-    /// FullScreen. A tap on the background, SendBackgroundClick() or the back key closes the layer
+    /// FullScreen. A body that is not full screen stays inside the safe area of the screen, and with
+    /// ScrollBody a body that is taller than its room can be scrolled.
+    /// A tap on the background, SendBackgroundClick() or the back key closes the layer
     /// when CloseWhenBackgroundIsClicked is set.
     /// </summary>
     [ContentProperty(nameof(ContentToPrepare))]
@@ -24,14 +29,22 @@
 
         public static readonly BindableProperty FullScreenProperty = BindableProperty.Create(nameof(FullScreen), typeof(bool), typeof(LayerPage), false, propertyChanged: On_Layout_Changed);
 
+        public static readonly BindableProperty ScrollBodyProperty = BindableProperty.Create(nameof(ScrollBody), typeof(bool), typeof(LayerPage), false, propertyChanged: On_ScrollBody_Changed);
+
         public static readonly BindableProperty ContentToPrepareProperty = BindableProperty.Create(nameof(ContentToPrepare), typeof(View), typeof(LayerPage), default(View), propertyChanged: On_ContentToPrepare_Changed);
 
         /// <summary>
-        /// Space between the screen edge and a layer body that is not full screen.
+        /// Least space between the screen edge and a layer body that is not full screen. On a side
+        /// where the safe area inset is larger, the inset is used instead.
         /// </summary>
         private const double Layer_Margin = 20;
 
         private readonly ContentView Layer_Body;
+
+        /// <summary>
+        /// Scroll area between Layer_Body and the body; null while the body sits directly in Layer_Body.
+        /// </summary>
+        private Body_ScrollView Body_Scroll;
 
         public LayerPage()
         {
@@ -85,6 +98,7 @@
 
         /// <summary>
         /// The body fills the whole screen with no margin and no dimmed frame (interstitial ads).
+        /// The safe area is not kept free here.
         /// </summary>
         public bool FullScreen
         {
@@ -93,7 +107,17 @@
         }
 
         /// <summary>
-        /// The layer's body, set by the XAML of each layer.
+        /// Whether a body that is taller than its room scrolls vertically (default false). Leave it
+        /// off for a body that scrolls by itself (list, web view) or shares out the height in star rows.
+        /// </summary>
+        public bool ScrollBody
+        {
+            get { return (bool)GetValue(ScrollBodyProperty); }
+            set { SetValue(ScrollBodyProperty, value); }
+        }
+
+        /// <summary>
+        /// The layer's body, set by the XAML of each layer. With ScrollBody a new body starts at its top.
         /// </summary>
         public View ContentToPrepare
         {
@@ -132,6 +156,19 @@
             return true;
         }
 
+        /// <summary>
+        /// The safe area is only known once the page is on screen, and it changes with rotation.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == iOS_Page.SafeAreaInsetsProperty.PropertyName
+                || propertyName == iOS_Page.UseSafeAreaProperty.PropertyName)
+            {
+                Update_Layout();
+            }
+        }
+
         private void Update_Layout()
         {
             if (FullScreen)
@@ -142,12 +179,58 @@
             }
             else
             {
-                Layer_Body.Margin = Layer_Margin;
+                Layer_Body.Margin = Body_Margin();
                 Layer_Body.HorizontalOptions = HorizontalPosition;
                 Layer_Body.VerticalOptions = VerticalPosition;
             }
         }
 
+        /// <summary>
+        /// Margin of a body that is not full screen: Layer_Margin, or the safe area inset on each
+        /// side where that is larger.
+        /// </summary>
+        private Thickness Body_Margin()
+        {
+            // With UseSafeArea the padding of the page already holds the insets.
+            if (On<iOS>().UsingSafeArea())
+            {
+                return new Thickness(Layer_Margin);
+            }
+
+            // The insets are only ever set on iOS; elsewhere they are zero and Layer_Margin remains.
+            Thickness Safe_Insets = On<iOS>().SafeAreaInsets();
+            return new Thickness(
+                Math.Max(Layer_Margin, Safe_Insets.Left),
+                Math.Max(Layer_Margin, Safe_Insets.Top),
+                Math.Max(Layer_Margin, Safe_Insets.Right),
+                Math.Max(Layer_Margin, Safe_Insets.Bottom));
+        }
+
+        /// <summary>
+        /// Puts ContentToPrepare into Layer_Body, directly or inside a new scroll area.
+        /// </summary>
+        private void Place_Body()
+        {
+            // A view has only one parent, so the body leaves its old holder first.
+            if (Body_Scroll != null)
+            {
+                Body_Scroll.Content = null;
+                Body_Scroll = null;
+            }
+            Layer_Body.Content = null;
+
+            if (ScrollBody && ContentToPrepare != null)
+            {
+                Body_Scroll = new Body_ScrollView { Orientation = ScrollOrientation.Vertical };
+                Layer_Body.Content = Body_Scroll;
+                Body_Scroll.Content = ContentToPrepare;
+            }
+            else
+            {
+                Layer_Body.Content = ContentToPrepare;
+            }
+        }
+
         private static void On_Layout_Changed(BindableObject bindable, object oldValue, object newValue)
         {
             ((LayerPage)bindable).Update_Layout();
@@ -155,7 +238,12 @@
 
         private static void On_ContentToPrepare_Changed(BindableObject bindable, object oldValue, object newValue)
         {
-            ((LayerPage)bindable).Layer_Body.Content = (View)newValue;
+            ((LayerPage)bindable).Place_Body();
+        }
+
+        private static void On_ScrollBody_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LayerPage)bindable).Place_Body();
         }
     }
 }
